The encampment pillar reads its quest settings from a hand-typed string, and mistakes in it are handled badly. A non-numeric linked object id, or a known key with no value, throws and stops setup; the missing value can also break asset preloading. Other bad numbers silently fall back to defaults, and a linked id that matches nothing on the stage is never mentioned. One bad entry should cost only that entry, and the pillar should log a warning saying which setting is wrong and why. Valid settings and unknown keys must behave as they do now.

The pillar's settings arrive as entries split on '|', each split again on ':', and the loop in SetupQuestData compares s[0] with the known keys. Most branches then call int.TryParse on s[1] and do nothing when it fails. The "team" branch is the odd one out, because it calls int.Parse directly. So the same kind of typing mistake has two outcomes depending on the key: silence for most of them, an exception for one.

There is a third outcome that the TryParse calls do not cover. Every known branch indexes s[1] without checking that a second part exists. An entry that is just "warn" splits into a single element, so reading s[1] throws IndexOutOfRangeException before TryParse gets a chance to fail politely. GetPreloadPaths has the same shape for "dse", "ase" and "bse", so a bare "dse" throws there as well, while paths are still being collected.

Take "hp:500|team:12a" as an input. Today the first entry sets enemyHp to 500, and the second throws FormatException out of the loop, so nothing after the loop runs. The exception speaks about a badly formed number but not about which pillar or key is at fault. With the new lines enemyHp is still 500, the id is not added to m_teamObjectIds, the loop carries on, and a warning names the game object, the key "team", the text "12a" and the whole settings string.

Take "hp:5oo" as the quieter case. Today TryParse returns false and enemyHp stays at 1, so the other form of the pillar ends up with an HP nobody chose and nothing hints at why. I keep that fallback, since quest data may already lean on it, and the pillar now says that the entry is ignored. The number used is the same before and after; only the silence goes away.

I put the reading of a value into one private method that takes the split pair and the full settings string and returns a bool with an out int. That lets each branch keep its present form, with only the condition changing, and "team" gains the same condition as its neighbours. Wrapping the loop in a try/catch would be shorter, but it would either drop every entry after the bad one or need a catch per entry, and it would still report less than the code knows at the point of failure.

Checking every entry before looking at its key would also be simple, but it is wrong here. Unknown keys are skipped on purpose, and the base class probably reads the same placement data, so an entry with a textual value may be perfectly legitimate for someone else. Doing the check inside the known branches means a warning only appears for a key this class really consumes. An empty entry from a trailing '|' has an empty s[0], matches no branch and stays quiet too.

I separate two reasons in the message: no value at all, which covers both "warn" and "warn:", and a value that is not a valid integer, which covers letters as well as numbers too large for an int. They call for different corrections, so one vague text would waste the reader's time. The message uses the game object's name rather than stoneName, because the pillar's display name is only worked out after the loop. Passing the component as the log context should also let the editor jump to the right object.

GetPreloadPaths is static and has no instance to name, and SetupQuestData reads the same entries, probably for the same placement later on. Warning in both would report one mistake twice. So preloading just skips an entry without a value, and its existing TryParse checks already pass over non-numeric ones. The sound path built for a correct "dse:3" is untouched.

The last gap is a "team" id that is a fine number but belongs to no EncampmentObject. In Change the query result goes straight into AddRange, and an empty result leaves no trace: the pillar flips and the scenery meant to follow it does not. Comparing the list's Count before and after AddRange detects this without enumerating the query a second time. I leave the check there rather than moving it into setup, since the other stage objects may not all exist yet at that point. The lookup appears to run once per pillar, so the warning should not repeat on every flip, though that is worth confirming.

Tests should pin down that "team:12a|hp:500" completes setup with 500 for the other form and one warning, that "warn" alone keeps the default rate and warns, that GetPreloadPaths returns an empty list for "dse" instead of throwing, that an unknown key with text produces no warning, and that a linked id with no match warns while ids that do match still have their objects changed.

@@ -226,6 +226,9 @@
 		foreach (var str in strs) {
 			var s = str.Split(new char[]{':'});
 			int id;
+			// SetupQuestData reports entries without a value, so they are only skipped here.
+			if (s.Length < 2) continue;
+
 			// For example, "dse:3" gives the path for se_encampment_battle_stone_death_3.
 			if (s[0] == "dse") {
 				if (int.TryParse(s[1], out id)) {
@@ -266,31 +269,31 @@
 
 		//パラメータに関連付けられる設定(Variable).
 		var strs = data.generateData.variable.Split(new char[]{'|'});
-		// Unknown keys are skipped, and numbers that fail to parse keep their defaults. The
-		// exception is "team", whose int.Parse throws on bad input.
+		// Unknown keys are skipped silently. A known key whose value is missing or is not an
+		// integer is reported and ignored, so its default stays.
 		foreach (var str in strs) {
 			var s = str.Split(new char[]{':'});
 			if (s[0] == "hp") {
 				int id;
-				if (int.TryParse(s[1], out id)) {
+				if (this.TryParseSetting(s, data.generateData.variable, out id)) {
 					enemyHp = id;
 				}
 			}
 			else if (s[0] == "no") {
 				int num;
-				if (int.TryParse(s[1], out num)) {
+				if (this.TryParseSetting(s, data.generateData.variable, out num)) {
 					this.no = num;
 				}
 			}
 			else if (s[0] == "warn") {
 				int num;
-				if (int.TryParse(s[1], out num)) {
+				if (this.TryParseSetting(s, data.generateData.variable, out num)) {
 					this.warnningHpRate = num;
 				}
 			}
 			else if (s[0] == "noskill") {
 				int num;
-				if (int.TryParse(s[1], out num)) {
+				if (this.TryParseSetting(s, data.generateData.variable, out num)) {
 					// Any positive value turns the feature off. Zero or a negative value leaves it
 					// on.
 					if (0 < num) {
@@ -300,7 +303,7 @@
 			}
 			else if (s[0] == "nometal") {
 				int num;
-				if (int.TryParse(s[1], out num)) {
+				if (this.TryParseSetting(s, data.generateData.variable, out num)) {
 					if (0 < num) {
 						this.enableMetal = false;
 					}
@@ -308,25 +311,28 @@
 			}
 			else if (s[0] == "dse") {
 				int num;
-				if (int.TryParse(s[1], out num)) {
+				if (this.TryParseSetting(s, data.generateData.variable, out num)) {
 					this.deathSE = string.Format("{0}_{1}", deathSeBase, num);
 				}
 			}
 			else if (s[0] == "ase") {
 				int num;
-				if (int.TryParse(s[1], out num)) {
+				if (this.TryParseSetting(s, data.generateData.variable, out num)) {
 					this.aliveSE = string.Format("{0}_{1}", aliveSeBase, num);
 				}
 			}
 			else if (s[0] == "bse") {
 				int num;
-				if (int.TryParse(s[1], out num)) {
+				if (this.TryParseSetting(s, data.generateData.variable, out num)) {
 					this.beatSE = string.Format("{0}_{1}", beatSeBase, num);
 				}
 			}
 			else if (s[0] == "team") {
-				// "team" may appear several times, and each entry adds one linked object id.
-				m_teamObjectIds.Add(int.Parse(s[1]));
+				// "team" may appear several times, and each valid entry adds one linked object id.
+				int num;
+				if (this.TryParseSetting(s, data.generateData.variable, out num)) {
+					m_teamObjectIds.Add(num);
+				}
 			}
 		}
 
@@ -359,6 +365,26 @@
 		// gives 250.
 		this.warnningHp = this.currentHp * this.warnningHpRate / 100;
 		UpdateHpGauge();
+	}
+
+	/// <summary>
+	/// 設定値を整数として読み込む. 読み込めない場合は警告を出す.
+	/// </summary>
+	/// <returns>読み込めたか.</returns>
+	/// <param name="pair">キーと値.</param>
+	/// <param name="variable">設定文字列全体.</param>
+	/// <param name="value">読み込んだ値.</param>
+	private bool TryParseSetting(string[] pair, string variable, out int value) {
+		if (pair.Length < 2 || string.IsNullOrEmpty(pair[1])) {
+			value = 0;
+			Debug.LogWarning(string.Format("{0}: setting '{1}' has no value and is ignored. (variable: '{2}')", this.gameObject.name, pair[0], variable), this);
+			return false;
+		}
+		if (!int.TryParse(pair[1], out value)) {
+			Debug.LogWarning(string.Format("{0}: setting '{1}' is ignored because '{2}' is not a valid integer. (variable: '{3}')", this.gameObject.name, pair[0], pair[1], variable), this);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -392,7 +418,12 @@
 			for (var i = 0; i < this.m_teamObjectIds.Count; i++) {
 				var id = this.m_teamObjectIds[i];
 				var objects = Singleton<StageManager>.I.stageObjects.OfType<EncampmentObject>().Where(s => s.objectId == id);
+				var prevCount = this.m_teamObjects.Count;
 				this.m_teamObjects.AddRange(objects);
+				// An id that matches nothing would otherwise leave its object unchanged unnoticed.
+				if (this.m_teamObjects.Count == prevCount) {
+					Debug.LogWarning(string.Format("{0}: no EncampmentObject with id {1} is on the stage, so setting 'team:{1}' has no effect.", this.gameObject.name, id), this);
+				}
 			}
 		}
 
